The set of game modes that the live screen can offer is fixed in code: all eight, from MAIN to CHALLENGE, are always candidates for the mode view. If one scene should not offer, say, COOP or SCORE_RANKING, the only way is to change the class for every scene that uses it.

Let each scene list, in the inspector, the game numbers it does not want to offer. The remaining modes keep their order, and numbers the screen does not know are ignored. MAIN must stay available even if listed. A scene that lists nothing must behave exactly as it does now.

The candidates for the mode view come from m_game_no_change_tbl, a private array filled by a field initialiser with eight game numbers: MAIN, PERFECT, BINGO, COOP, EVENT_TOUR, EVENT_FESTIVAL, SCORE_RANKING and CHALLENGE. The comment on m_game_mode_view_tbl says that it is filled from this table and that only numbers listed there can appear in the mode view. So the table is the single gate for what the screen may offer, and being private, it gives a scene no handle on it.

That is the gap. Objects, sprites and scripts on this component are public fields set per scene, but the list of modes is not. Someone who wants a scene without cooperative play has to alter the initialiser, and that alters every scene built on the component. What I want is a per-scene setting that narrows the gate and does nothing when left alone.

I narrow the source table itself, not the view table. The view table is filled by code elsewhere in the class, and I would have to find each place that fills it and repeat the check there. If the source is already reduced, whatever builds the view from it gets the reduced set without knowing about the setting. The field is not readonly, so replacing the array is legal.

The moment matters as much as the place. Values set in the inspector are not yet there when field initialisers run, so the initialiser cannot consult them. Awake is the first point where they can be read, and its own comment already relies on it running before any Start or update code. I call ApplyGameNoHide as the first thing in Awake, ahead of the list fetches. It depends on none of them, and they do not touch the mode table.

Another way would be to make m_game_no_change_tbl public and let scenes fill it in. I decide against that because every scene would then carry its own copy of all eight numbers, and a mode added to the code later would be missing from each saved copy. A list of exclusions stays empty in most scenes and lets new modes through by default. I type it as int[] because the table and the view both hold plain ints, cast from GlobalDef.GameNo. The price is that the person editing the scene enters numbers and not names, so the comment on the field says which numbers are meant.

MAIN needs a rule of its own. If a scene listed all eight numbers, the table would become empty, and code that pages through the modes or picks a first one would probably index into nothing. IsGameNoHide therefore answers false for C_GAME_NO_ALWAYS_VIEW, which is MAIN, before it looks at the list. Since MAIN is in the initial table, the result always has at least one element. I prefer this to restoring the full table when everything is hidden, because that would bring back exactly the modes the scene asked to drop.

Take a scene that lists COOP and SCORE_RANKING. Today there is nowhere to put that, and the table holds eight entries in the order above. With the setting it holds six: MAIN, PERFECT, BINGO, EVENT_TOUR, EVENT_FESTIVAL, CHALLENGE. CHALLENGE moves from index 7 to index 5, and the relative order is untouched because the loop walks the old table from the front and appends what it keeps. For a scene that lists only MAIN, the loop keeps all eight and the new array has the same contents as the old one.

The other inputs are simple. When the list is null, as it can be if the component is added from code, or when it has length zero, the method returns before it builds anything, so the original array stays in place. A number listed twice has the same effect as listing it once. A number that is not in the table never matches an entry, so it is ignored without an error.

Because positions shift when something is hidden, one thing still has to be checked: whether any other part of the class uses a fixed index into m_game_no_change_tbl, or assumes it has eight elements. That could only matter in a scene that hides something. I also have to check how a mission that sets its own mode behaves when that mode is hidden, since this setting limits what the table offers and does not block a mode chosen by another route. Callers such as the player that finds TortezaFlowLive in the scene and works through its public fields keep the same members, as I only add one.

A test should run Awake and read the private table afterwards. It should pin down the untouched eight entries for a null and for an empty list, the exact six-element sequence for COOP plus SCORE_RANKING, a result of just MAIN when all eight are listed, and an unchanged table for an unknown number. Comparing whole sequences and not only lengths also covers the order.

@@ -38,6 +38,12 @@
 	// リプレイフラグ
 	private const string C_REVIEW_STR = "save_review_flg";
 
+	// 必ず表示するゲームモード
+	/// <summary>
+	/// This mode cannot be hidden by m_game_no_hide_tbl, so the mode table never becomes empty.
+	/// </summary>
+	private const int C_GAME_NO_ALWAYS_VIEW = (int)GlobalDef.GameNo.MAIN;
+
 	// シャチ初期値時間
 	private const float C_SOLVARIO_INIT_DEF_TIME = 5f;
 	/// <summary>
@@ -213,6 +219,13 @@
 	// 背景用
 	public SpriteRenderer m_bg_render;					// 背景レンダラー
 	public GameObject m_new_challenge_mission_in;
+
+	// 非表示にするゲームモード
+	/// <summary>
+	/// Game numbers (values of GlobalDef.GameNo) that this scene does not offer. Leave it empty to
+	/// offer every mode. Numbers that are not in m_game_no_change_tbl are ignored.
+	/// </summary>
+	public int[] m_game_no_hide_tbl;
 
 	//---ここから
 	private GameObject[] m_music_obj_tbl;	// 楽曲選択オブジェクトテーブル
@@ -367,7 +380,7 @@
 										 (int)GlobalDef.GameNo.EVENT_TOUR, (int)GlobalDef.GameNo.EVENT_FESTIVAL, (int)GlobalDef.GameNo.SCORE_RANKING, (int)GlobalDef.GameNo.CHALLENGE  };
 	/// <summary>
 	/// Filled from m_game_no_change_tbl. Only game numbers listed there can appear in the mode
-	/// view.
+	/// view. Awake first takes the modes hidden by m_game_no_hide_tbl out of that table.
 	/// </summary>
 	private int[] m_game_mode_view_tbl;
 
@@ -492,6 +505,9 @@
 	// アウェイク
 	void Awake()
 	{
+		// 非表示のゲームモードをテーブルから外す
+		ApplyGameNoHide();
+
 		// リストを取得
 		m_card_tex_list			= TortezaCardListAsset.GetCardList();				// カードリストテクスチャリスト取得
 		// The lists are fetched once in Awake, before any Start or update code can use them.
@@ -499,4 +515,47 @@
 		m_movie_samuneiru_list	= TortezaCardListAsset.GetMovieThumbnailList();		// ムービーサムネイルリスト
 	}
 #endregion
+
+#region GAME_NO_HIDE
+	/// <summary>
+	/// Takes the modes hidden by m_game_no_hide_tbl out of m_game_no_change_tbl. The remaining modes
+	/// keep their order.
+	/// </summary>
+	private void ApplyGameNoHide()
+	{
+		// 未設定なら何もしない
+		if (m_game_no_hide_tbl == null || m_game_no_hide_tbl.Length == 0)
+		{
+			return;
+		}
+
+		List<int> view_list = new List<int>();
+		for (int i = 0; i < m_game_no_change_tbl.Length; i++)
+		{
+			if (!IsGameNoHide(m_game_no_change_tbl[i]))
+			{
+				view_list.Add(m_game_no_change_tbl[i]);
+			}
+		}
+		m_game_no_change_tbl = view_list.ToArray();
+	}
+
+	// 非表示のゲームモードかどうか
+	private bool IsGameNoHide(int game_no)
+	{
+		if (game_no == C_GAME_NO_ALWAYS_VIEW)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < m_game_no_hide_tbl.Length; i++)
+		{
+			if (m_game_no_hide_tbl[i] == game_no)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+#endregion
 }
